The job checker cannot be restarted: once Stop is called, every later Start does nothing, and calling Stop before Start has the same effect. Stop also only signals the loop. The loop sleeps out the whole Frequency before it notices, and with a Frequency of -1 it never exits. Calling Start twice runs two loops that write duplicate logs. The checker should stop promptly and be startable again after Stop. Stop should return only once no further log can be written. A second Start while the checker is running should do nothing.

The checker builds a single CancellationTokenSource in its constructor and uses it for its whole lifetime. Start hands that source's token to Task.Factory.StartNew. The loop in StartProcessing polls tokenSource.IsCancellationRequested before each pass and again after it, then calls Thread.Sleep(model.Frequency). Stop calls tokenSource.Cancel() and returns at once. The comments already describe the consequences. A cancelled source stays cancelled, so the checker cannot be restarted. The token only stops a task that has not started yet. Stop does not wait.

In practice this breaks the normal lifecycle. A host that stops the checker to change its definition, or on pause and resume, and then calls Start again gets a task whose token is already cancelled. That task either never runs or exits on its first check, and no health-check logs are written from then on. Nothing reports the failure. Calling Stop before any Start also poisons the instance for good.

The sleep causes a second problem. Thread.Sleep cannot be interrupted, so after Stop the loop sleeps out the rest of the current Frequency before it reaches the while condition. Take Frequency 60000 and Stop called one second after a pass. Stop returns at once, but the loop stays alive for another 59 seconds. If Start is called in that window, nothing new runs at all. With Frequency -1, Thread.Sleep sleeps forever, so the loop never ends, whatever Stop does.

Start also does not check whether a loop is already running. Two Start calls produce two tasks, and each writes its own Success or Error log every period.

My plan is to give each run its own token source. The constructor creates none. Start checks, under a lock, whether mainTask is still running, and returns if it is. Otherwise it disposes any old source, creates a fresh one, and starts the loop with that source's token. StartProcessing takes the token as a parameter rather than reading the field. Otherwise a later Start that replaces the field could make an old loop read the new, uncancelled source. Because the loop runs for the life of the checker, I start it with TaskCreationOptions.LongRunning and TaskScheduler.Default. That keeps it from holding a thread-pool thread indefinitely.

For the pause, I use token.WaitHandle.WaitOne(model.Frequency) in place of Thread.Sleep. It returns true as soon as the token is cancelled, so the loop returns right away. A timeout returns false, and the next pass follows. This also covers the check after each pass that the old lines made separately. WaitOne(0) returns true immediately if the token is already set, so that check can go. I considered Task.Delay with the token. It would throw TaskCanceledException on Stop, and it would force the loop into async for no gain. WaitOne keeps the loop synchronous, as it is now.

The edge values of Frequency follow from WaitOne's contract, which matches Thread.Sleep's. Zero still runs passes back to back. A value of -1 used to mean sleeping forever; now it means waiting until Stop, which is the only sensible reading. Any other negative value still throws ArgumentOutOfRangeException outside the try, so the loop still ends there. I keep that and say so in the comment. Guarding against it would silently change what a bad definition does, and that is not what this change is about.

Stop becomes a real shutdown. Under the same lock, it returns if no run exists, so calling Stop before Start or calling it twice no longer breaks anything. Otherwise it cancels the token and waits for mainTask. Then it disposes the source and clears both fields so the next Start begins clean. The wait means Stop now blocks until any pass in progress has finished its call to Select_JobNotProcessed and Add_HealthCheckLog. Callers will notice this, but it is what makes "stopped" mean that no more logs appear. The loop never takes the lock, so holding it while waiting cannot deadlock. A Start that races a Stop simply waits its turn.

mainTask.Wait() can throw AggregateException. One case is a loop that faulted, for example on a negative Frequency. The other is a task cancelled before it started. Today a fault like that goes unobserved and unlogged. I catch the exception in Stop and log through the existing log.ErrorFormat(ex, "HealthCheck Error: {0}", model) call, but only when mainTask.IsFaulted, because a cancellation is an expected result of Stop.

A loop that ended on its own has a completed mainTask. Start therefore treats it as not running and begins a fresh run. This way a checker whose Frequency was negative can be restarted after UpdateConfig fixes the value. Disposing the old source in Start is safe then, since its loop has already returned. Stop disposes only after the wait, so no running loop ever touches a disposed WaitHandle.

The header comment and the comments in the constructor, Start, the wait and Stop all describe the old behaviour, so each needs rewriting. No caller has to change: the factory still calls the parameterless constructor, and Init, Start, Stop, UpdateConfig and GetConfig keep their signatures.

A test should cover the following cases. Start, then Stop, then Start again must produce new log rows. With a large Frequency, Stop must return well before the period runs out. With Frequency -1, Stop must end the loop. Two Starts in a row must give one log per pass, not two. Stop before Start must leave Start working. After Stop returns, no further log may be written.

@@ -1,8 +1,9 @@
 /*
  * Periodically asks the job center for unprocessed jobs and writes one health-check log per pass:
- * Error listing the job names when any are found, Success otherwise. The loop runs on a task
- * started by Start and ends when Stop cancels the token source, which is checked before and after
- * each pass. The current definition's Frequency sets the pause between passes in milliseconds.
+ * Error listing the job names when any are found, Success otherwise. Each Start runs the loop on a
+ * new task with its own token source; Stop cancels it, wakes the loop from its wait between passes
+ * and blocks until the current pass has finished, after which the checker can be started again.
+ * The current definition's Frequency sets the pause between passes in milliseconds.
  */
 namespace Meltalix.HealthChecker.Imps
 {
@@ -24,13 +25,11 @@
 
         private Task mainTask;
         private CancellationTokenSource tokenSource;
+        private readonly object syncRoot = new object();
 
         public JobChecker()
         {
             manager = new HealthCheckManager();
-            // There is one token source per instance, and once cancelled it stays cancelled, so a
-            // stopped checker cannot be started again.
-            tokenSource = new CancellationTokenSource();
         }
 
         public void Init(HealthCheckDefinitionModel model)
@@ -40,14 +39,30 @@
 
         public void Start()
         {
-            // The token only keeps the task from starting if it is already cancelled; the loop
-            // itself polls IsCancellationRequested.
-            mainTask = Task.Factory.StartNew(() => StartProcessing(), tokenSource.Token);
+            lock (syncRoot)
+            {
+                // A loop that is still running is left alone, so a second Start does not launch a
+                // second loop writing duplicate logs.
+                if (mainTask != null && !mainTask.IsCompleted)
+                {
+                    return;
+                }
+
+                // Each run gets its own token source, so a checker that was stopped, or whose loop
+                // ended on its own, can be started again.
+                if (tokenSource != null)
+                {
+                    tokenSource.Dispose();
+                }
+                tokenSource = new CancellationTokenSource();
+                var token = tokenSource.Token;
+                mainTask = Task.Factory.StartNew(() => StartProcessing(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
         }
 
-        private void StartProcessing()
+        private void StartProcessing(CancellationToken token)
         {
-            while (!tokenSource.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -73,22 +88,46 @@
                     log.ErrorFormat(ex, "HealthCheck Error: {0}", model);
                 }
 
-                if (tokenSource.IsCancellationRequested)
+                // Frequency is in milliseconds: zero runs passes back to back, -1 waits until Stop,
+                // and any other negative value throws outside the try, ending the loop. The wait
+                // ends early as soon as Stop cancels the token.
+                if (token.WaitHandle.WaitOne(model.Frequency))
                 {
                     return;
                 }
-
-                // Frequency is in milliseconds: zero runs passes back to back, and a negative
-                // value other than -1 throws outside the try, ending the loop.
-                Thread.Sleep(model.Frequency);
             }
         }
 
         public void Stop()
         {
-            // Only signals and does not wait, so the loop may still finish a pass and its sleep
-            // after Stop returns.
-            tokenSource.Cancel();
+            lock (syncRoot)
+            {
+                if (tokenSource == null)
+                {
+                    return;
+                }
+
+                // Cancelling wakes the loop from its wait; a pass already under way is allowed to
+                // finish before Stop returns, so no log is written after the checker is stopped.
+                tokenSource.Cancel();
+                try
+                {
+                    mainTask.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // A task cancelled before it started is expected; only a loop that ended on
+                    // an error is worth logging.
+                    if (mainTask.IsFaulted)
+                    {
+                        log.ErrorFormat(ex, "HealthCheck Error: {0}", model);
+                    }
+                }
+
+                tokenSource.Dispose();
+                tokenSource = null;
+                mainTask = null;
+            }
         }
 
         public void UpdateConfig(HealthCheckDefinitionModel model)
